A staged user row keeps its lower, periodic and transaction limits as plain text, and the class offers no way to tell whether that text is a number. A screen that reviews staged rows must parse the limits itself or wait for the import to run. Let a caller read each limit as a decimal amount, and ask which of the three hold text that cannot be read. Blank limits count as not given, not as faulty. Reading must not depend on the server's culture, and grouped figures such as "1,500" count as unreadable. The stored text, Update and Import stay as they are.

The three limits on a staged row are string fields, and the comment over them says so plainly: non-numeric text can be staged and nothing in the class converts it. That is a sensible way to stage data, because a bad cell in an import file should land in the table and not break the load. The gap is that the class stops there. It holds the text and gives no opinion about it.

The cost falls on whoever looks at the row before it is applied. TransactionLimit hands back exactly the string it was given, so "250.50" and "abc" look alike to the calling code. Anyone who wants to mark the second one has to write a parser, choose a culture and decide what a blank means. Two callers who do that separately will probably disagree on at least one of those points.

What I want is one reading of the limits, kept next to the fields it concerns. There are two questions to answer. What amount does this limit hold, and which limits hold text that is not an amount? The first suits three read-only properties of type decimal?, named after the string properties with Amount at the end. The second suits a single method that returns a set of fields.

The two questions cannot be folded into one. A null amount arises both when the limit is blank and when its text is unreadable, and those cases deserve different treatment. A blank cell most likely means that the file gave no limit, while "abc" is a mistake that somebody should correct. So the amounts stay null in both cases, and GetUnreadableLimits tells them apart by naming only the second.

For the answer to the second question I choose a flags enum over a list of strings. The messages a user sees in this project probably belong in localized resources, and adding text here would call for new resource keys that live elsewhere. A flags value carries the fact without wording, lets a screen highlight the exact cells, and compares cheaply with None when the caller only wants a yes or no. Its members are named LowerLimit, PeriodicLimit and TransactionLimit, like the properties, so mapping a flag back to a column needs no table.

I considered changing the string properties to decimals and decided against it. The columns are mapped as strings, SlImpUser converts implicitly to ImpUser, and callers set these properties as text today. Changing the type would break them and would also lose the very text a user needs to see in order to correct it. The new members therefore sit beside the old ones and only read the fields.

Another tempting route is to refuse to save or import a row with an unreadable limit. I leave that out. The header describes Import as handing the row to the table's Import load, and the rule about what that load accepts is probably in the procedure. A second rule in front of it could turn away rows that go through today. An advisory answer lets the caller decide, and it changes no result that anybody gets now.

Culture needs a deliberate choice. If parsing followed the current thread, the same staged row could be good on one server and bad on another. I use the invariant culture, so the decimal separator is always a point. That this agrees with how the import procedure converts the text is an assumption that still has to be checked, and it is one more reason to keep the result advisory.

The number style matters just as much. NumberStyles.Number would be the easy pick, but it allows group separators, and .NET does not check where they stand. Under the invariant culture "1,5" would then come out as 15, a limit ten times what a user with a decimal comma meant. I would sooner report such text than misread it, so the constant LIMIT_STYLES allows surrounding white space, a leading sign and a decimal point, and nothing more. The price is that "1,500" is reported too, even though some readers would take it as fifteen hundred.

Take a row with LowerLimit "250.50", PeriodicLimit null and TransactionLimit "1,500". Today the three properties return those same values, and the class can say nothing further. With the new members LowerLimitAmount is 250.50, PeriodicLimitAmount is null and TransactionLimitAmount is null, and GetUnreadableLimits returns TransactionLimit alone. The periodic limit is not reported, because it was never filled in. If TransactionLimit is then set to "1500", its amount becomes 1500 and the method returns None, since everything is computed from the fields on each call.

A few inputs sit at the edges. A string of spaces counts as blank, like null and the empty string. "abc", "$500" and "1e3" are unreadable, because neither a currency sign nor an exponent is allowed. A figure too large for decimal also makes TryParse return false, so it is reported and does not throw. "-5" reads as -5: whether a negative limit has a meaning is a business question that the class gives me no ground to settle, so I pass the number on and do not judge it.

I also leave alone any comparison between the limits, such as whether the lower one should be below the transaction one. The names hint at an order, but nothing in these lines states it, and a wrong guess would mark good rows as faulty. The amounts make such a comparison easy for a caller who does know the rule.

One private helper, TryReadLimit, carries the whole decision. It returns true with a null amount for blank text, true with the number for readable text, and false otherwise. Both the Amount properties and GetUnreadableLimits go through it, so they cannot drift apart. The file header and the comment on the limit fields both claim that nothing here parses or converts the limits. Both become false, so I reword them, and the header now names Import and Update where it said "both methods". The new members carry no column attribute, and since the mapping attributes here stand on fields, the persistence code probably ignores them. SlImpUser will probably need members of its own before a service client can see the amounts, which is separate work.

A test should pin down the three outcomes per field: blank gives null and no flag, readable gives the number and no flag, unreadable gives null and its own flag. One case with all three limits bad should return the three flags combined, which guards against a flag wired to the wrong field. The "1,500" and "1,5" cases belong there as well, and so does a run with the thread culture set to one that uses a decimal comma, where "250.50" must still read as 250.50. Last, the string properties should return the staged text unchanged after the amounts have been read.

@@ -2,14 +2,17 @@
  * Holds one staged user row of a data import, mapped to the ImpUser table, and offers two ways to
  * act on it. Update writes edited staging fields back inside a transaction context after CanUpdate
  * passes. Import passes the row's Id and the acting user's id to the table's Import load. It
- * counts as a success only when that load succeeds and leaves ErrorMessage empty. Limits are kept
- * as strings and the department code and name come from virtual columns, so nothing here parses
- * them. Both methods return a ValidationResult and fill a new message list.
+ * counts as a success only when that load succeeds and leaves ErrorMessage empty. Import and Update
+ * return a ValidationResult and fill a new message list. The department code and name come from
+ * virtual columns. Limits are kept as strings; the Amount properties read them as decimals and
+ * GetUnreadableLimits names those that are not numbers. Neither Import nor Update acts on that
+ * answer; it is there for callers that review a row before it is applied.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.DAL;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -31,6 +34,13 @@
         /// load by key.
         /// </summary>
         private const string IMPORT = "Import";
+
+        /// <summary>
+        /// What a staged limit may contain besides digits. Group separators are left out on purpose:
+        /// with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles LIMIT_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         #endregion
 
@@ -77,8 +87,8 @@
         [Column("Location")]
         private string location;
         /// <summary>
-        /// The three limits are strings, so non-numeric text can be staged; nothing in this class
-        /// converts them.
+        /// The three limits are strings, so non-numeric text can be staged. The Amount properties
+        /// and GetUnreadableLimits only read them; the staged text itself is never converted.
         /// </summary>
         [Column("LowerLimit")]
         private string lowerLimit;
@@ -218,9 +228,84 @@
             set { transactionLimit = value; }
         }
 
+        /// <summary>
+        /// LowerLimit as a number; null when it is blank or unreadable. GetUnreadableLimits tells
+        /// the two cases apart.
+        /// </summary>
+        public decimal? LowerLimitAmount => ReadLimitAmount(lowerLimit);
+
+        /// <summary>
+        /// PeriodicLimit as a number; null when it is blank or unreadable.
+        /// </summary>
+        public decimal? PeriodicLimitAmount => ReadLimitAmount(periodicLimit);
+
+        /// <summary>
+        /// TransactionLimit as a number; null when it is blank or unreadable.
+        /// </summary>
+        public decimal? TransactionLimitAmount => ReadLimitAmount(transactionLimit);
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Names the staged limits whose text is not a number. A blank limit counts as not given and
+        /// is not reported. The answer is worked out from the current field values on each call and
+        /// changes nothing on the row.
+        /// </summary>
+        public LimitFields GetUnreadableLimits()
+        {
+            LimitFields unreadable = LimitFields.None;
+            decimal? amount;
+
+            if (!TryReadLimit(lowerLimit, out amount))
+            {
+                unreadable |= LimitFields.LowerLimit;
+            }
+
+            if (!TryReadLimit(periodicLimit, out amount))
+            {
+                unreadable |= LimitFields.PeriodicLimit;
+            }
+
+            if (!TryReadLimit(transactionLimit, out amount))
+            {
+                unreadable |= LimitFields.TransactionLimit;
+            }
+
+            return unreadable;
+        }
+
+        private static decimal? ReadLimitAmount(string text)
+        {
+            decimal? amount;
+            TryReadLimit(text, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads one staged limit. Blank text gives true and a null amount, a number gives true and
+        /// its value, anything else gives false and a null amount. The invariant culture keeps the
+        /// result the same on every server.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? amount)
+        {
+            amount = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, LIMIT_STYLES, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
 
         /// <summary>
         /// Applies this staged row through the table's Import procedure, which creates or updates
@@ -315,5 +400,18 @@
             Error,
             Success
         }
+
+        /// <summary>
+        /// The staged limits, named after their properties; GetUnreadableLimits combines them when
+        /// more than one cannot be read.
+        /// </summary>
+        [Flags]
+        public enum LimitFields
+        {
+            None = 0,
+            LowerLimit = 1,
+            PeriodicLimit = 2,
+            TransactionLimit = 4
+        }
     }
 }
